When contract negotiation with a device fails, all the negotiator exposes is a failed status. Code that reacts to it cannot tell whether the device speaks too new a protocol version, offers a device version we do not support, changed its contract after agreeing one, or was reported as failed by the caller. These cases need different remedies, so the negotiator should expose which one applied. The answer must already be readable when the failed status is announced, and it must not change afterwards. Statuses, return values and log messages stay as they are.

There are four ways for a negotiation to end in AgreementStatus.Failed, and the present code collapses them into the same outcome. IsContractSupported returns false either because contract.ProtocolVersion is above ProtocolVersioning.HighestSupportedVersion or because the device version is not acceptable. SaveEditor cancels an existing agreement when a second, different contract arrives. AddComponent is the public entry point for a failure that is reported from outside. After any of these, the status alone says nothing about the cause.

The information exists at the moment of the decision and is then thrown away. IsContractSupported knows exactly which check rejected the contract, but it returns a bool, so ValidateReceivedContract can only set the status to Failed. SaveEditor knows that the contracts differ and writes that to the trace, but it then calls AddComponent, which looks the same as an external report. A caller that wants the cause would have to repeat the version checks itself or read trace text, and neither is a sound basis for program logic.

I therefore add a nested enum, ContractFailureReason, with one value per cause plus None, and a read-only public property, FailureReason. None is the first member, so it is the default value, and a fresh object that is still Pending reports None without any work in the constructor. The enum belongs in the region that is already titled for constants, fields, properties and enumerations.

One alternative is to split AgreementStatus.Failed into several statuses. I reject that because the existing switch statements and comparisons treat Failed as a single state, and code elsewhere probably does the same. Another is to carry the reason in the event arguments of AgreementStatusChanged. That would help only handlers, whereas a property also serves code that looks at the object later, and it leaves the event signature alone.

Order matters here. The comment in AddComponent says that the status is set before the provisional contract is cleared, so that Failed handlers still find the provisional contract. Handlers therefore run while the status is being assigned. If I recorded the reason after that assignment, a handler would read None next to a Failed status. So in both places that set Failed, FailureReason is assigned first and AgreementStatus second.

For the support check I keep the name IsContractSupported and its bool result, and I add an out parameter for the reason. The protocol check still runs first, so a contract that fails on both counts is reported as ProtocolVersionTooHigh. That is the sensible priority, because a device version matters little when we cannot speak the protocol. The two device version branches fold into one bool: with no configured versions the device version must equal MajorVersion0MinorVersion0, and otherwise m_supportedVersions must contain it. The accepted set is the same as before.

AddComponent keeps its public signature and its result. Its body moves to a private method, FailContract, which takes the reason, and AddComponent passes Reported. SaveEditor calls FailContract with ContractChanged in its mismatch branch, so the two causes no longer look alike. An optional parameter on AddComponent would be shorter, but it would let outside callers claim reasons that only this class can establish, and it would change the method's compiled signature.

ValidateReceivedContract does not go through FailContract. It sets the status itself inside a try that has a finally block, and routing it through a method that also clears the provisional contract would probably perform that cleanup twice. Two direct assignments there are simpler and keep the sequence of that method as it is.

Take a negotiator configured with device versions 1.0 and 1.2, and a device that sends a contract with a supported protocol version and device version 2.0. Today IsContractSupported returns false, the status becomes Failed, and the object does not state which check failed. With the change the outcome is the same false and the same Failed, but FailureReason is DeviceVersionNotSupported. With no configured versions, device version 2.0 fails in the same way, while 0.0 is accepted and leaves the reason at None.

Now take the same negotiator after it has agreed device version 1.2, when the device sends a contract with 1.0. That version is itself configured, so a user who sees only Failed has good cause to be puzzled. Today SaveEditor writes its trace message and calls AddComponent, and the object ends up exactly as if someone had reported a failure. With the change the trace message is the same, the status is the same, and FailureReason is ContractChanged.

The first reason has to win. FailContract keeps the guard that returns false when the status is already Failed, and the guard stands before the assignment of FailureReason. A later call to AddComponent, even one made from inside a Failed handler, therefore returns false and cannot overwrite ProtocolVersionTooHigh with Reported. I do not add the property to INegotiatesCommsContract, because that would oblige any other implementer to supply it. Code that holds only the interface will not see the reason yet, and whether it should is a separate decision.

Tests should pin down one case per reason, each reading FailureReason from inside an AgreementStatusChanged handler as well as afterwards, because the order of the two assignments is the easiest thing to break. They should also check that the reason is None while Pending and after a successful agreement, that a contract failing both version checks yields ProtocolVersionTooHigh, and that AddComponent after an earlier failure returns false and leaves the reason untouched. A last case with no configured versions should accept 0.0 and reject anything else as DeviceVersionNotSupported.

@@ -138,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the contract negotiation failed.
+        /// </summary>
+        /// <value><see cref="ContractFailureReason.None"/> unless <see cref="AgreementStatus"/> is
+        /// <see cref="AgreementStatus.Failed"/>; already set when <see cref="AgreementStatusChanged"/>
+        /// is raised for the failure, and not changed afterwards.</value>
+        public ContractFailureReason FailureReason { get; private set; }
+
         private void OnAgreementStatusUpdated()
         {
             switch (AgreementStatus)
@@ -179,8 +187,17 @@
         /// <returns>True if this translates to a change in state (from <see cref="AgreementStatus.Pending"/> to <see cref="AgreementStatus.Failed"/>), false if no change of state occurs due to the state already failed.</returns>
         public bool AddComponent()
         {
+            return FailContract(ContractFailureReason.Reported);
+        }
+
+        private bool FailContract(ContractFailureReason reason)
+        {
+            // The first failure wins, so a later report does not overwrite its reason.
             if (AgreementStatus == AgreementStatus.Failed)
                 return false;
+
+            // The reason is set before the status, so Failed handlers can read it.
+            FailureReason = reason;
 
             // The status is set before the provisional contract is cleared, so Failed handlers,
             // including the abort in the device state, log the provisional contract while it is
@@ -217,7 +234,7 @@
                 SortGroup(TraceEventType.Error,
                     "Reported different contracts ({0} then {1}); cancelling existing agreement.",
                     m_agreedContract, contract);
-                AddComponent();
+                FailContract(ContractFailureReason.ContractChanged);
             }
 
             // Already agreed contract.
@@ -234,12 +251,14 @@
         {
             try
             {
-                if (IsContractSupported(ReceivedContract))
+                if (IsContractSupported(ReceivedContract, out ContractFailureReason reason))
                 {
                     AgreementStatus = AgreementStatus.Agreed;
                     return true;
                 }
 
+                // The reason is set before the status, so Failed handlers can read it.
+                FailureReason = reason;
                 AgreementStatus = AgreementStatus.Failed;
                 return false;
             }
@@ -251,21 +270,27 @@
             }
         }
 
-        private bool IsContractSupported(CommsContract contract)
-        {
-            // Check that the Dante device's ConMon protocol version (ServerVersion) is supported by this implementation.
-            if (ProtocolVersioning.HighestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0) return false;
+        private bool IsContractSupported(CommsContract contract, out ContractFailureReason reason)
+        {
+            // Check that the device's ConMon protocol version (ServerVersion) is supported by this implementation.
+            if (ProtocolVersioning.HighestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0)
+            {
+                reason = ContractFailureReason.ProtocolVersionTooHigh;
+                return false;
+            }
 
             Version deviceVersion = contract.DeviceContractVersion;
 
-            // Initiator doesn't care what version Dante device supports?
-            if (m_supportedVersions.Count == 0)
-            {
-                return deviceVersion.Equals(MajorVersion0MinorVersion0);
-            }
-
-            // Check that we support the Dante device communications versions.
-            return m_supportedVersions.Contains(deviceVersion);
+            // With no versions configured, only 0.0 is accepted; otherwise the device version must
+            // be one of the configured versions.
+            bool isSupported = m_supportedVersions.Count == 0
+                ? deviceVersion.Equals(MajorVersion0MinorVersion0)
+                : m_supportedVersions.Contains(deviceVersion);
+
+            reason = isSupported
+                ? ContractFailureReason.None
+                : ContractFailureReason.DeviceVersionNotSupported;
+            return isSupported;
         }
 
         #endregion
@@ -298,6 +323,27 @@
         #endregion
 
         #region Constants, fields, properties and enumerations
+
+        /// <summary>
+        /// Reasons why a contract negotiation failed.
+        /// </summary>
+        public enum ContractFailureReason
+        {
+            /// <summary>The negotiation has not failed.</summary>
+            None,
+
+            /// <summary>The failure was reported through <see cref="AddComponent"/>.</summary>
+            Reported,
+
+            /// <summary>The device's protocol version is above the highest supported one.</summary>
+            ProtocolVersionTooHigh,
+
+            /// <summary>The device contract version is not a supported one.</summary>
+            DeviceVersionNotSupported,
+
+            /// <summary>The device reported a contract different from the one it reported before.</summary>
+            ContractChanged
+        }
 
         private static readonly Version MajorVersion0MinorVersion0 = Version.None;
 
